Several of the item enums end in, or contain, a member that is only a count or end marker: the item filters, price sort orders, room item groups and store kinds. Nothing separates these markers from real choices, and in the filters one sits mid-range, so a plain loop either stops short or picks up the marker. Code using these four enums should be able to ask whether a value is a real choice, and to move to the next real choice, wrapping round to the first. Existing names and numbers must stay as they are.

Four of these enums mix two kinds of member. Most members are things a player can choose, but PriceSort, RoomItemGroupType and StoreType each close with a Total that only counts the members before it, and ItemFilterType has both a Total and an IFT_End. The compiler treats them all alike, so a variable of type PriceSort can hold Total as easily as Up, and nothing in the declarations offers a way to ask which kind a value is.

In three of the enums the marker is at least in the expected place. PriceSort runs Default 0, Up 1, Down 2 and then Total 3, so anything below Total is an order. RoomItemGroupType reaches TransformCard at 4 with Total at 5, and StoreType reaches Kiki at 7 with Total at 8. Code that knows the convention can compare against Total, but every place has to know it and has to write the comparison the right way round.

ItemFilterType breaks that convention. Item is 13, Total is 14, and Gift carries on at 15. Material is 20, so IFT_Soul and IFT_End take 21 and 22. A loop that stops at Total, which is right for the other three enums, leaves out the seven filters from 15 to 21. A loop that stops at IFT_End covers those but also visits 14, which is no filter. The existing comment warns about the position of Total, but a warning does not give anybody a correct test to use.

The root of this is that the knowledge of which members are markers lives only in their names. I want it stated once, beside the enums, in a form that code can call. Extension methods suit this, because an enum cannot hold methods of its own and the call still reads as a question to the value itself, as in type.IsRealValue().

I considered tidying the enum instead, by moving the filter Total to the end or removing it. That would change what a name means to whoever uses it, and if the number 14 or any later one is saved or sent somewhere, which is probable for values with explicit numbers, the damage would be silent. So every member keeps its name and value, and the odd position of Total is handled by the helper.

Enum.IsDefined from the standard library looks like a ready answer, but it answers another question. Total and IFT_End are both defined members, so it accepts exactly the values I need to reject. A single generic method has a similar weakness: it would have to find the markers by name or be told them by each caller. Four small overloads, each naming its own marker, are plain and are checked by the compiler.

For PriceSort, RoomItemGroupType and StoreType the test is a range: at least the first member and strictly below Total. The lower bound matters because an enum variable can hold any integer after a cast, including a negative one. For ItemFilterType the range ends strictly below IFT_End, and Total is turned away first. The filter IFT_Soul at 21 therefore passes, while 14 and 22 do not.

The second need is stepping. A sort button that goes from one order to the next, or a view that walks through filters, wants the following real choice and then the first one again. Written by hand as plus one, this lands on the marker. Next adds one, asks IsRealValue about the result, and falls back to the first member when the answer is no. Building it on the same test means that there is only one definition of a real value to maintain.

Take PriceSort.Down as an example. Today adding one to it gives 3, which is Total, and the variable then holds a sort order that does not exist. With Next, the candidate is again 3, IsRealValue finds that it is not below Total, and the result is Default. From Default the step gives Up, and from Up it gives Down, so three presses bring a sort button back to where it started.

The filter step needs one extra thing, because its marker is in the middle. Starting from ItemFilterType.Item, plus one gives 14, which is Total. If Next used only the fallback, it would return All there and the filters from Gift onward could never be reached. So it moves once more when the candidate is Total, and Item leads to Gift at 15. From IFT_Soul the candidate is 22, which is IFT_End, and there the wrap to All is the right answer.

Inputs that are not real choices deserve a defined result too. PriceSort.Total stepped forward gives the candidate 4, which fails the test, so the answer is Default. ItemFilterType.Total gives 15 and so returns Gift, which is a reasonable place to continue from a marker sitting just before it. A value far out of range goes to the first member. I prefer that to throwing, since these helpers serve selection state, and the first choice is always a safe one to show.

Compatibility is straightforward, since no member is renamed, renumbered or moved. StoreLobbyProxy keeps a dictionary keyed by StoreType, and its keys keep the same values. Nothing calls the helpers until somebody chooses to, so no result changes by itself. What still has to be checked is whether the program already has a class called ItemEnumExtensions, because these types sit in no namespace and a second class with that name would not compile.

The comments need to carry the rule as well. The note on the filter Total should say outright that it is a marker and how the helpers treat it, and IFT_End and the other three Totals should say the same for themselves. The most useful warning belongs on IFT_End: the check is a range, so a new filter has to be declared before it to count as real, and one declared after it would be rejected without any complaint from the compiler.

A test should pin the edges rather than every member. For the filters, Item, Gift and IFT_Soul are real while Total, IFT_End and minus one are not, and stepping from Item gives Gift. A walk from All with Next should visit 21 distinct filters before it returns to All, which catches both a skipped tail and a marker that slips in. For the other three enums, the last real member should step to the first, and Total should be refused.

@@ -29,7 +29,8 @@
     Item = 13,
     /// <summary>
     /// Total is 14 but is not the last member, since Gift and the members after it continue from
-    /// 15.
+    /// 15. It is a marker and not a filter: IsRealValue rejects it, and Next steps over it from
+    /// Item to Gift.
     /// </summary>
     Total = 14,
     Gift = 15,
@@ -43,6 +44,10 @@
     /// 20; inserting a member before them shifts both values.
     /// </summary>
     IFT_Soul,
+    /// <summary>
+    /// Marks the end of the filters and is not a filter itself. IsRealValue tests against it, so
+    /// a new filter has to be declared before it.
+    /// </summary>
     IFT_End
 }
 
@@ -94,6 +99,9 @@
     Default = 0,
     Up = 1,
     Down = 2,
+    /// <summary>
+    /// The number of sort orders, not an order; see IsRealValue and Next.
+    /// </summary>
     Total = 3
 }
 
@@ -118,6 +126,9 @@
     Entertain = 2,
     ActionCard = 3,
     TransformCard = 4,
+    /// <summary>
+    /// The number of groups, not a group; see IsRealValue and Next.
+    /// </summary>
     Total = 5
 }
 
@@ -131,6 +142,9 @@
     Black = 5,
     Achievement = 6,
     Kiki = 7,
+    /// <summary>
+    /// The number of store kinds, not a store; see IsRealValue and Next.
+    /// </summary>
     Total = 8
 }
 
@@ -168,3 +182,86 @@
     Suit_GSZS = 5,
     Suit_TZSJ = 6
 }
+
+/// <summary>
+/// Tells the real choices of the item enums from the Total and IFT_End members, which only mark a
+/// count or an end, and steps from one real choice to the next.
+/// </summary>
+public static class ItemEnumExtensions
+{
+    /// <summary>
+    /// True for the filters from All to IFT_Soul, except Total, which lies inside that range.
+    /// </summary>
+    public static bool IsRealValue(this ItemFilterType type)
+    {
+        if (type == ItemFilterType.Total)
+        {
+            return false;
+        }
+        return type >= ItemFilterType.All && type < ItemFilterType.IFT_End;
+    }
+
+    /// <summary>
+    /// True for the sort orders, false for Total and for undefined numbers.
+    /// </summary>
+    public static bool IsRealValue(this PriceSort sort)
+    {
+        return sort >= PriceSort.Default && sort < PriceSort.Total;
+    }
+
+    /// <summary>
+    /// True for the item groups, false for Total and for undefined numbers.
+    /// </summary>
+    public static bool IsRealValue(this RoomItemGroupType type)
+    {
+        return type >= RoomItemGroupType.Gift && type < RoomItemGroupType.Total;
+    }
+
+    /// <summary>
+    /// True for the store kinds, false for Total and for undefined numbers.
+    /// </summary>
+    public static bool IsRealValue(this StoreType type)
+    {
+        return type >= StoreType.Normal && type < StoreType.Total;
+    }
+
+    /// <summary>
+    /// The filter after this one, stepping over Total and wrapping round to All.
+    /// </summary>
+    public static ItemFilterType Next(this ItemFilterType type)
+    {
+        ItemFilterType next = type + 1;
+        if (next == ItemFilterType.Total)
+        {
+            next = next + 1;
+        }
+        return next.IsRealValue() ? next : ItemFilterType.All;
+    }
+
+    /// <summary>
+    /// The sort order after this one, wrapping round to Default.
+    /// </summary>
+    public static PriceSort Next(this PriceSort sort)
+    {
+        PriceSort next = sort + 1;
+        return next.IsRealValue() ? next : PriceSort.Default;
+    }
+
+    /// <summary>
+    /// The item group after this one, wrapping round to Gift.
+    /// </summary>
+    public static RoomItemGroupType Next(this RoomItemGroupType type)
+    {
+        RoomItemGroupType next = type + 1;
+        return next.IsRealValue() ? next : RoomItemGroupType.Gift;
+    }
+
+    /// <summary>
+    /// The store kind after this one, wrapping round to Normal.
+    /// </summary>
+    public static StoreType Next(this StoreType type)
+    {
+        StoreType next = type + 1;
+        return next.IsRealValue() ? next : StoreType.Normal;
+    }
+}
